The unit board can show posts that no longer match what the user did. When a later page repeats posts the board already has, they are listed twice. After the user writes a new post over an old one, the old one stays in the best and normal lists as if somebody else wrote it. A delete reply clears whatever own post is held when it arrives, even one from another board, and a rating on a removed post is still remembered. Each list should hold a post once, and replaced or deleted posts should vanish completely, rating included.

The board keeps three stores that can hold the same post: myBoardData, bestList and normalList. A post's identity is its In_Date together with its BrdIdx, which is what isSame compares. Updates to the like and dislike counts already respect this, because updateGoodBad visits every stored copy. The other ways a post can arrive, change or disappear do not, and that is the common cause behind the symptoms I want to fix.

The first gap is paging. add_List builds a BoardData from each dictionary entry and appends it without asking whether the list already has that post. The paging position moves only when a reply is processed, so two requests sent before the first reply start from the same place and probably return the same page. Today both replies are appended in full.

Take a normalList of 20 posts and a second page of 20 that arrives twice. Under the present lines the list goes to 40 and then to 60, with posts 21 to 40 shown again as 41 to 60. Under the new lines the first arrival takes it to 40 and the repeat leaves it at 40. Each repeated entry replaces the stored object at its existing position, so the order stays as it is and the values come from the later reply.

I replace the known copy and do not simply skip the new one, because the later reply normally has the more recent counts. The price is that a screen item may still hold the older object. That is safe for ratings, since updateGoodBad sets the object it is given first and then finds the stored copies by date and index, not by reference.

The return value of add_List needs care. addBoardData compares it with BOARD_PAGE_NUM to decide whether more posts follow, and that question is about how many entries were received, not how many were new. If 20 entries arrive and 5 are known, 15 are added, yet the page was full and isAddList must be true. So add_List keeps counting every dictionary entry, and addBoardData learns whether anything was new by comparing the list size before and after.

A page made up only of known posts is a special case. Suppose a short last page of 13 has already set isAddList to false and a late repeat of the full page before it then comes in. Counting its 20 entries would turn isAddList back on, although nothing was learned about the end of the list. I return early there and leave the paging values alone. An empty page does not take that path, because it received nothing, so it still ends the paging as it does now.

The alternative would be to take the paging position from the last entry of the reply. With a late repeat that would move the position backwards and fetch pages again. The existing rule, which reads the end of the whole list, is the better one once repeats no longer get appended, so I keep it.

The second gap is writing. setWriteResult replaces myBoardData and never looks at the lists. Say the own post is dated 20240105 with index 7 and is also in normalList, and the write reply brings 20240106 with index 3. Today the 20240105 copy stays, and since it no longer matches myBoardData it stops counting as the user's own. The board screen uses exactly that check on normalList to tell the user's post from the rest, so the old post turns into a stranger's. With the change, the old post is taken out of both lists as soon as the new one is in place.

This treats the previous own post as superseded. There is only one field for an own post, so the server probably keeps one per user and board, but that rule still has to be checked on the server side. A write that comes back under the same date and index is different: the post still exists, so its copies stay and receive the new text. I carry over only BrdTxt, because a write reply may lack the counts and swapping in the whole object could reset them in the lists.

The third gap is deletion. deleteMyWrite sends the request and reciveDelete then works on whatever myBoardData is at that moment. If another board has loaded in between, its own post is removed locally although the server deleted a different one. A post written while the request is under way is lost the same way. The cure is to remember the board ID and the post when the request goes out and hand both to the reply handler, which a lambda does without a new pending field that a second request could overwrite.

On the reply, the stored state changes only if nTableID is still the board the request was for. Date and index may not be unique across boards, so comparing the posts alone would not be enough. Within the same board, myBoardData is cleared only if it is the deleted post. Deleting index 7 after index 3 has been written therefore leaves index 3 in place, where today it would become null. If a second delete reply arrives for the same post, it finds nothing to remove. The screen refresh still happens in every case. Write replies carry no board ID into setWriteResult, so a late one for another board remains as it is today.

The last piece is the user's rating. goodBoardInfo and badBoardInfo hold the date and index of the rated post, and nothing in reciveDelete touches them. The list items look at whether badBoardInfo has a non-zero index, so a rating on a vanished post can probably still influence what the user may do, with no item left on which to cancel it. Removing a post therefore also zeroes the matching record, and a rating on any other post stays. Whether the server forgets the rating together with the post is worth confirming.

I put these rules into small helpers instead of repeating loops. One finds a post's position in a list and serves both the paging merge and checkBest. One gathers all stored copies and serves the count update and the text update. One removes a post with its rating and serves both writing and deleting. An index keyed by date and index would avoid linear searches, but bestList and normalList are public lists that other code reads directly, and keeping a second structure in step with them is a new way to go wrong for lists that grow by about twenty entries at a time.

Tests should pin down that the same full page fed twice leaves the list size, order, isAddList and paging values unchanged, and that a partly repeated full page adds only its new posts while isAddList is true. They should also cover a write with a new identity, a write with the same identity, and a delete reply that arrives after nTableID has changed or after another post has been written. A rating on the removed post should read as zero afterwards, and a rating on a different post should survive.

@@ -1,10 +1,11 @@
 /*
  * Holds one unit board in a single lazily created instance. reciveBoardData empties the whole
  * state and loads the own post, the own like and dislike, a rating, the best list and the first
- * page of normal posts. addBoardData then appends later pages and moves the paging values. Posts
- * are matched by date plus index (isSame), not by object, so one post that appears in several
- * lists is found and updated in each. The like, dislike, write and delete replies change the
- * stored state in place.
+ * page of normal posts. addBoardData then merges later pages and moves the paging values. Posts
+ * are matched by date plus index (isSame), not by object. Each list holds a post once, and one
+ * post that appears in several lists is found and updated in each. The like, dislike, write and
+ * delete replies change the stored state in place. A post that is deleted, or replaced by a new
+ * own post, leaves both lists together with the user's rating on it.
  */
 using UnityEngine;
 using System;
@@ -108,14 +109,19 @@
 	}
 
 	/// <summary>
-	/// 일반 글 다음 페이지.
+	/// 일반 글 다음 페이지. 이미 받은 글은 새 내용으로 바꾸고 다시 넣지 않는다.
 	/// </summary>
 	public void addBoardData(Dictionary<string, object> _pData)
 	{
-		int nAdd = add_List(normalList, _pData, JsonKey.BrdLst);
-		// Only dictionary entries are counted: a 20-entry page gives true, and a 13-entry page
-		// gives false.
-		isAddList = nAdd >= BOARD_PAGE_NUM;
+		int nBefore = normalList.Count;
+		int nRecv = add_List(normalList, _pData, JsonKey.BrdLst);
+		// A page that holds only known posts repeats an earlier one, for example when two requests
+		// start from the same post. It tells nothing about what follows the end of the list, so
+		// the paging values stay.
+		if (nRecv > 0 && normalList.Count == nBefore) return;
+		// Received dictionary entries are counted, known posts included: a 20-entry page gives
+		// true, and a 13-entry page gives false.
+		isAddList = nRecv >= BOARD_PAGE_NUM;
 		if (normalList.Count > 0)
 		{
 			// The values come from the end of the whole list, not of this page. After an empty
@@ -138,15 +144,23 @@
 		// A missing key or a value that is not a list adds nothing and returns 0.
 		if (!_pData.ContainsKey(_key) || !(_pData[_key] is List<object>)) return 0;
 		List<object> list = (List<object>)_pData[_key];
-		int nAdd = 0;
+		int nRecv = 0;
 		for (int i = 0; i < list.Count; i++)
 		{
 			Dictionary<string, object> dic = list[i] as Dictionary<string, object>;
 			if (dic == null) continue;
-			_list.Add(new BoardData(dic));
-			nAdd++;
-		}
-		return nAdd;
+			nRecv++;
+			BoardData pPost = new BoardData(dic);
+			// A known post is replaced where it stands: the values are the newer ones and the
+			// order of the list does not change.
+			int nKnown = findPost(_list, pPost);
+			if (nKnown >= 0)
+				_list[nKnown] = pPost;
+			else
+				_list.Add(pPost);
+		}
+		// The number of posts received, not the number that was new to the list.
+		return nRecv;
 	}
 
 	static bool isSame(BoardData _a, BoardData _b)
@@ -156,14 +170,43 @@
 		return _a != null && _b != null && _a.In_Date == _b.In_Date && _a.BrdIdx == _b.BrdIdx;
 	}
 
+	/// <summary>
+	/// 목록에서 같은 글의 위치. 없으면 -1.
+	/// </summary>
+	static int findPost(List<BoardData> _list, BoardData _pData)
+	{
+		return _list.FindIndex(b => isSame(b, _pData));
+	}
+
+	/// <summary>
+	/// 저장된 같은 글 모두 : 내 글, 베스트, 일반.
+	/// </summary>
+	List<BoardData> findCopies(BoardData _pData)
+	{
+		List<BoardData> copies = new List<BoardData>();
+		if (isSame(myBoardData, _pData)) copies.Add(myBoardData);
+		copies.AddRange(bestList.FindAll(b => isSame(b, _pData)));
+		copies.AddRange(normalList.FindAll(b => isSame(b, _pData)));
+		return copies;
+	}
+
+	/// <summary>
+	/// 없어진 글을 두 목록에서 빼고, 그 글에 누른 내 평가도 지운다. 내 글(myBoardData)은 부른 쪽에서 정한다.
+	/// </summary>
+	void removePost(BoardData _pData)
+	{
+		bestList.RemoveAll(b => isSame(b, _pData));
+		normalList.RemoveAll(b => isSame(b, _pData));
+		// A rating on another post stays.
+		if (checkMyGoodBoard(_pData))
+			goodBoardInfo[0] = goodBoardInfo[1] = 0;
+		if (checkMyBadBoard(_pData))
+			badBoardInfo[0] = badBoardInfo[1] = 0;
+	}
+
 	public bool checkBest(BoardData _pData)
 	{
-		for (int i = 0; i < bestList.Count; i++)
-		{
-			if (isSame(bestList[i], _pData))
-				return true;
-		}
-		return false;
+		return findPost(bestList, _pData) >= 0;
 	}
 
 	public bool checkMyBoard(BoardData _pData)
@@ -191,15 +234,8 @@
 		// The post passed in is updated first, then every stored copy of it. If the passed object
 		// is itself in a list, it is set twice to the same values.
 		_pData.set_GoodBad(_nGood, _nBad);
-		if (isSame(myBoardData, _pData)) myBoardData.set_GoodBad(_nGood, _nBad);
-		for (int i = 0; i < bestList.Count; i++)
-		{
-			if (isSame(bestList[i], _pData)) bestList[i].set_GoodBad(_nGood, _nBad);
-		}
-		for (int i = 0; i < normalList.Count; i++)
-		{
-			if (isSame(normalList[i], _pData)) normalList[i].set_GoodBad(_nGood, _nBad);
-		}
+		foreach (BoardData pCopy in findCopies(_pData))
+			pCopy.set_GoodBad(_nGood, _nBad);
 	}
 
 	/// <summary>
@@ -232,8 +268,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 글쓰기 결과 : 내 글을 새 글로 바꾸고, 목록에 남은 이전 내 글을 정리한다.
+	/// </summary>
 	public void setWriteResult(string _text, Dictionary<string, object> _pData)
 	{
+		BoardData pOld = myBoardData;
 		if (_pData.ContainsKey(JsonKey.MyBrd) && _pData[JsonKey.MyBrd] is Dictionary<string, object>)
 		{
 			// A reply that holds MyBrd is taken as the full post. Otherwise the post is built from
@@ -250,22 +290,42 @@
 		// If the reply carries no text, the text that was sent is kept.
 		if (string.IsNullOrEmpty(myBoardData.BrdTxt))
 			myBoardData.BrdTxt = _text;
+
+		// A user has one own post, so a new one takes the place of the old one. Left in the lists,
+		// the old post would no longer match myBoardData and would look like another user's.
+		if (pOld != null && !isSame(pOld, myBoardData))
+			removePost(pOld);
+		// A post rewritten under the same date and index stays in the lists with the new text. Only
+		// the text is carried over, because the reply may lack the like and dislike counts.
+		foreach (BoardData pCopy in findCopies(myBoardData))
+			pCopy.BrdTxt = myBoardData.BrdTxt;
 	}
 
 	public void deleteMyWrite()
 	{
 		// With no own post, no request is sent.
 		if (myBoardData == null) return;
-		NetManager.instance.Send_DeleteUserBoard(nTableID, reciveDelete);
-	}
-
-	void reciveDelete(Dictionary<string, object> _pData)
-	{
-		// Both lists are filtered before myBoardData is cleared, because isSame needs it to find
-		// the copies.
-		bestList.RemoveAll(b => isSame(b, myBoardData));
-		normalList.RemoveAll(b => isSame(b, myBoardData));
-		myBoardData = null;
+		// The board and the post are held until the reply comes, because another board may be
+		// loaded or another post written by then.
+		int nBoardID = nTableID;
+		BoardData pDeleted = myBoardData;
+		NetManager.instance.Send_DeleteUserBoard(nBoardID, _pData => reciveDelete(nBoardID, pDeleted));
+	}
+
+	/// <summary>
+	/// 삭제 결과 : 요청할 때의 게시판과 글을 기준으로 지운다.
+	/// </summary>
+	void reciveDelete(int _nBoardID, BoardData _pDeleted)
+	{
+		// Date and index may repeat on another board, so a reply for a board that is no longer
+		// selected changes nothing stored.
+		if (_nBoardID == nTableID)
+		{
+			removePost(_pDeleted);
+			// An own post written after the request stays.
+			if (isSame(myBoardData, _pDeleted))
+				myBoardData = null;
+		}
 		UIManager.instance.NowUiBase().refreshValue();
 	}
 
